The connection tests check each source on its own: a company read from the settings file, and a company read from the registry when the file has no entry for it. No test covers a company that both sources define. Nothing pins down that the settings file wins, for the connection and for the image path, so a change to the lookup order could go unnoticed.

The first connection test writes a settings file with `Company.WriteSettings` and checks server, catalog, user, password and image path. The second names a settings file that is not yet written and gets everything from `Software\CardManager\R` under the current user. The header comment says the file is the source and the registry is the fallback when the file is absent. No test has both sources holding the same company, so that precedence is not pinned. If `LoadConnection` or `LoadImagesPath` were reordered to read the registry first, every current assertion would still pass.

I want a third fact that sets up both sources for one company, with different values in each, and asserts the file's values come back. I write the file with `Company.WriteSettings` and select it with `CMConnection.InitAppSettings(file)`, as the registry test does. I do not go through `isparameters.Parse`, because the `/A` path is already covered and this test is about lookup order, not argument handling. The registry key is filled exactly like the existing registry test, including an encrypted password via `Crypto.StringEncrypt`. That way, a wrong answer would be a readable registry value and not a decryption failure. I use a fresh company name, "P", so this test never shares a key with "R". At the end it deletes its own subtree, matching the existing cleanup.

Which values to assert: for company "P", the file holds "filehost", "CM_FILE" and "filepass", and the registry holds "regserver", "CM_REG", "reguser", "regpass" and "/reg/images". Today nothing checks this combination. With the new test, `Connect("P")` must give DataSource "filehost", InitialCatalog "CM_FILE", UserID "sa" and Password "filepass". The first test shows `WriteSettings` produces user "sa", which makes the user field a clear contrast with "reguser". `LoadImagesPath("P")` must give "/file/images" and not "/reg/images". I leave `updateFromRegistry` at its default of false. With it on, the load is meant to copy registry values into the file, and precedence would then be muddled with that copying.

One edge case is that both `AllowAppSettings` and `AllowRegistry` are true in the `Connect` helper and in the image loader. So both sources really are enabled, and the test proves the order between them, not that one was turned off. I avoid try/finally around the registry cleanup to stay in line with the existing test. The key name is unique to this test, so a leftover key after a failure affects only reruns of the same test, which rewrite every value anyway.

The header comment describes the file and registry sources only as file-or-fallback. I extend that sentence to say the settings file takes precedence when both hold the same company, so the comment matches what the tests now check. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the card-manager configuration layer. They cover company connection details read from
  * an XML settings file or, when that file is absent, from per-company registry keys under the
- * current user. They also check how AppSettings replaces and saves entries, and which argument
+ * current user, with the settings file taking precedence when both hold the same company. They
+ * also check how AppSettings replaces and saves entries, and which argument
  * sets isparameters.Parse rejects. Tests that call Parse or InitAppSettings choose the settings
  * file before connecting, so the order of calls inside each test matters.
  */
@@ -87,6 +88,34 @@
         }
 
         [Fact]
+        public void CompanyConnection_PrefersTheSettingsFileOverTheRegistry()
+        {
+            string file = Path.Combine(StandIn.NewFolder(), "settings.xml");
+            Company.WriteSettings(file, "P", "filehost", "CM_FILE", "filepass", "/file/images");
+            CMConnection.InitAppSettings(file);
+            // Every registry value differs from the file, so any value read from the wrong source
+            // shows up in the assertions below.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\CardManager\P"))
+            {
+                key.SetValue("Server", "regserver");
+                key.SetValue("Database", "CM_REG");
+                key.SetValue("User", "reguser");
+                key.SetValue("Password", Crypto.StringEncrypt("regpass"));
+                key.SetValue("ImagePath", "/reg/images");
+            }
+
+            var dsn = Connect("P");
+            Assert.Equal("filehost", dsn.DataSource);
+            Assert.Equal("CM_FILE", dsn.InitialCatalog);
+            Assert.Equal("sa", dsn.UserID);
+            Assert.Equal("filepass", dsn.Password);
+            var images = new CMConnection { AllowAppSettings = true, AllowRegistry = true };
+            images.LoadImagesPath("P");
+            Assert.Equal("/file/images", images.ImagePath);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CardManager\P");
+        }
+
+        [Fact]
         public void AppSettings_AddsReplacesAndSavesValuesAndConnections()
         {
             string file = Path.Combine(StandIn.NewFolder(), "settings.xml");
